When someone editing a printer picks another interface type and then returns to the first one, everything entered for that first type is gone: address, port or serial settings are replaced by those of a fresh interface. One wrong pick in the dropdown can therefore cost a working configuration, and saving afterwards stores the loss.

Going back to a type already used during the same edit should bring back its interface and its fields exactly as they were left, with no default port put over them. A type picked for the first time keeps getting its defaults, and loading a record must start clean.

The trouble sits in OnDrpInterfaceChanged. It takes the clone's current interface as oldInterface, hands the chosen type to NewInterfaceForType and attaches whatever comes back. The comment beneath that call speaks of a new interface object being created and of the fields being refilled from it. Nothing in those lines keeps hold of oldInterface beyond the reference comparison, so once the method ends, the object the user was working on is no longer attached to the clone and nothing here remembers it.

A second loss hides behind the first. What the user has typed lives in bindable properties, and the handler does not copy those into the clone before the swap. So even if I only kept the old object, it could lack the most recent input, because the fields are written back in UpdateData and I have no guarantee that UpdateData ran just before the dropdown changed.

Take a stored network printer with port 1234. The user picks a serial type by mistake and then picks the network type again. Under the present lines the second pick asks NewInterfaceForType for another object, the fields are refilled from that object and SetDefaultPort runs. The port box shows whatever the fresh interface and the default rule yield, and 1234 is not carried over from anywhere. With the new lines the first pick stores the network interface together with the text "1234", the second pick finds that entry, attaches the same interface object again and shows "1234".

One option is to write the fields into the old interface before leaving it and store only the object. I decide against that for two reasons. Text that does not convert, say a port of "12a", cannot survive in a numeric property, so the user would come back to something never typed. It would also write serial choices into an object the user is just leaving, and that object may well be a default obtained from elsewhere; whether it is shared would have to be checked. Keeping the inputs beside the object avoids both questions.

So I store a small record per interface type: the DeviceInterface, the address and port texts, and the four serial selections. EingabenAblegen fills it from the properties and EingabenAnzeigen puts it back. With "12a" in the port box, a round trip now brings "12a" back unchanged. Judging it stays with UpdateData and the validity check, which see the same text they would have seen without the detour.

SetDefaultPort needs attention. The present comment says it runs for every accepted change, and in new-entry mode it probably replaces even a filled port. If I restored the fields and then let it run, a new printer with port 1234 would lose that value again on the way back. The restore branch therefore returns before reaching it. For a type that has no stored entry the old path remains, including the default port, so a first visit behaves as it does now.

Storing happens only when oldInterface.Type differs from the chosen type. If the same type arrives again there is nothing to leave and nothing to bring back; abgelegt stays null and NewInterfaceForType is asked as before. Storing an entry overwrites any earlier one for that type, so several rounds between two types always return the latest inputs. I can leave an entry in the dictionary after a restore, because it is refreshed when the type is left again.

The lifetime of these entries matters most for safety. They hold an interface object that belongs to one particular printer, and attaching it to a different record would be worse than the present loss. I clear the dictionary as the first step of LoadData, ahead of the branch on NeuAnlageModus, so a new entry, an empty selection and a stored record all begin without leftovers. PRINTER forms are created through a parameterless constructor in the form factory, and that stays as it is since the dictionary is a plain initialised field.

EingabenAnzeigen raises anzeigen while it fills the properties and lowers it in a finally block, so an exception during filling cannot leave the flag up and make the handler ignore later picks. PanelsSetzen still runs right after the interface is attached, before the fields are restored, which keeps the visible panel in step with the clone in both branches.

Tests should cover a network printer going to serial and back with an edited address and port, in both edit and new-entry mode, because only the latter is likely to expose a default port overwriting the input. A serial printer whose baud rate is changed before the detour should return with that choice. An unconvertible port text should come back verbatim. Finally, after loading a second printer, choosing a type that was left behind on the first must give fresh defaults and none of the first printer's values.

@@ -5,7 +5,8 @@
  * properties while the anzeigen flag is set, and UpdateData writes the properties back into the
  * clone. DataChanged and SaveData both call UpdateData first, then compare with or save to
  * printerCtl. Choosing another interface swaps the clone's interface object and switches between
- * the network and serial panels.
+ * the network and serial panels. The interface left behind is kept with its inputs until the next
+ * load, so returning to its type brings both back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObsaTra.DataManager;
@@ -40,6 +41,24 @@
     /// Set by UpdateData when the IP text cannot be parsed; DataValid refuses while it is true.
     /// </summary>
     private bool ipUngueltig = false;
+
+    /// <summary>
+    /// An interface the user has switched away from, with the field contents at that moment. The
+    /// texts are kept as typed, so input that cannot be converted survives as well.
+    /// </summary>
+    private sealed record InterfaceEingaben(
+        DeviceInterface Interface,
+        string IpAdress,
+        string Port,
+        SelectorItem? Baudrate,
+        SelectorItem? Datenbits,
+        SelectorItem? Parity,
+        SelectorItem? Stopbits);
+
+    /// <summary>
+    /// Inputs left behind per interface type; valid only for the loaded clone, see LoadData.
+    /// </summary>
+    private readonly Dictionary<InterfaceBaseTypeEnum, InterfaceEingaben> abgelegteEingaben = new();
 
     /// <summary>
     /// Snapshot taken in LoadData; -1 and an empty string are recorded when the clone has no serial
@@ -146,6 +165,9 @@
 
     protected override SmartProduct? LoadData()
     {
+        // Interfaces left behind belong to the previous clone and must not reach another printer.
+        abgelegteEingaben.Clear();
+
         // Three cases: new entry, nothing selected (form hidden), or a clone of the stored record
         // for the current key.
         if (NeuAnlageModus)
@@ -308,6 +330,31 @@
             DrpDatenbits = DatabitsItems.FirstOrDefault(x => x.Id == s.Bits);
             DrpParity = ParityItems.FirstOrDefault(x => x.IdString == s.Parity);
             DrpStopbits = StopbitsItems.FirstOrDefault(x => x.Id == s.Stop);
+        }
+    }
+
+    private void EingabenAblegen(DeviceInterface altesInterface)
+    {
+        abgelegteEingaben[altesInterface.Type] = new InterfaceEingaben(
+            altesInterface, EdtIPAdress, EdtPort,
+            DrpBaudrate, DrpDatenbits, DrpParity, DrpStopbits);
+    }
+
+    private void EingabenAnzeigen(InterfaceEingaben eingaben)
+    {
+        anzeigen = true;
+        try
+        {
+            EdtIPAdress = eingaben.IpAdress;
+            EdtPort = eingaben.Port;
+            DrpBaudrate = eingaben.Baudrate;
+            DrpDatenbits = eingaben.Datenbits;
+            DrpParity = eingaben.Parity;
+            DrpStopbits = eingaben.Stopbits;
+        }
+        finally
+        {
+            anzeigen = false;
         }
     }
 
@@ -455,10 +502,23 @@
             return;
         }
         var oldInterface = clonePrinter.Interface;
-        clonePrinter.SetInterface(NewInterfaceForType((InterfaceBaseTypeEnum)value.Id));
+        var neuerTyp = (InterfaceBaseTypeEnum)value.Id;
+        InterfaceEingaben? abgelegt = null;
+        if (oldInterface.Type != neuerTyp)
+        {
+            EingabenAblegen(oldInterface);
+            abgelegteEingaben.TryGetValue(neuerTyp, out abgelegt);
+        }
+        clonePrinter.SetInterface(abgelegt?.Interface ?? NewInterfaceForType(neuerTyp));
         PanelsSetzen();
+        if (abgelegt != null)
+        {
+            // Returning to an earlier type: its port must not be overwritten by the default.
+            EingabenAnzeigen(abgelegt);
+            return;
+        }
         // Fields are refilled only when a new interface object was created, with anzeigen raised;
-        // SetDefaultPort then runs for every accepted change.
+        // SetDefaultPort then runs for every change that did not bring back earlier inputs.
         if (oldInterface != clonePrinter.Interface)
         {
             anzeigen = true;
